The minimap draws only the first level config it gets. Later SetLevelConfig calls only replace the stored config, so a popup that is reused for another level keeps showing the old layout. Even if the map could be drawn again, the centering shift adds to the panel's current position, so every extra draw would push the panel further off. Owners of the minimap need a way to have each new config drawn, and a way to force a fresh draw of the current config. The panel must stay correctly centered however often it is drawn. Today's draw-once behaviour must remain the default.

Today `SetLevelConfig` stores the config and calls `DrawMap`, and `DrawMap` does all its work inside `if (!mapDrawn)`. After the first successful draw, `mapDrawn` is true and nothing ever sets it back to false. A second config is stored, but the panel keeps the sprites of the first one. `MissionPopup` reaches the minimap through a public field and calls `popup.minimap.SetLevelConfig(level)`. If that popup is reused for a different level, the map is wrong.

Resetting the flag alone would not be enough. The centering line uses `GetMapPanel().transform.localPosition += new Vector3(...)`. That is only correct because it runs once. Take a first config of 7 columns and 9 rows, with the panel starting at the origin. It moves to (CellSize, 0). If a second config of 9 columns and 5 rows were then drawn, the shift would be (0, -2*CellSize), because -(9 - 5)*CellSize/2 is -2*CellSize. With `+=` the panel would end at (CellSize, -2*CellSize), still carrying the horizontal offset from the old board. So the offset has to be measured from a fixed base, not from wherever the panel happens to be.

I will remember the panel's local position the first time a draw gets past the prefab check, in a field that a second flag protects. Every draw then sets the position to that base plus the offset. For the same sequence, the first draw gives base (0,0,0) plus (CellSize, 0), as today. The second gives base plus (0, -2*CellSize), so (0, -2*CellSize), which is correctly centered for a 9 by 5 board. With only one draw, the result equals the old `+=` result, because the base is exactly the position the old code added to. Default behaviour therefore does not change.

I will capture the base inside `DrawMap` after the prefab check, not in `Awake` or `Start`. The position the old code shifted from is the one at the time of the first successful draw. A layout script might still move the panel between start-up and that first draw. Capturing it at the same moment keeps single-draw results identical. The failed-prefab path still returns before touching the position, so its comment about trying again on the next call stays true.

For turning redraws on, I considered comparing the incoming config with the stored one and redrawing only when they differ. That would need a reliable notion of equality for `LevelConfig`. A caller might also change a config in place and pass the same object again, and then expect the map to update. Instead, a public inspector flag, `redrawOnConfigChange`, makes every `SetLevelConfig` call clear `mapDrawn` before drawing. It is false by default, so the existing popup keeps its draw-once behaviour unless someone ticks it. Because it is a serialized field on the component, it can be set on the prefab without code changes in the callers.

There is also the case of a config that was changed in place while the flag is off, or a caller that wants one refresh without switching modes. For that I will add an internal `Redraw` that clears `mapDrawn` and draws the stored config again. The old code would throw a null reference inside `DrawMap` if no config had ever been set. `Redraw` logs an error in the same style as the prefab check and returns, because being called before any config exists is a plausible mistake for this new entry point.

Repeated draws are already safe with respect to sprites. `ClearCells` destroys every tracked sprite, empties the dictionary, and then destroys every child of the panel. Each redraw therefore starts from an empty panel, and `GetCell` returns null for every key, so a fresh sprite is created per available cell. Cells that were available on the old board but not on the new one simply disappear. One consequence worth remembering: when `mapPanel` is unset, the panel is the minimap's own object, and any other children it has are destroyed on every draw. That was already true for the single draw. Redrawing only repeats it.

The header comment currently says the `mapDrawn` flag blocks any redraw and that the panel is shifted. Both statements become incomplete, so I will rewrite it to describe the default, the option, `Redraw`, and the base-relative placement. The example comment above the shift says the shift adds to the current position and happens only once. That becomes false, so it will describe the offset from the stored base instead. The comment about falling back to the same draw when the prefab is missing still holds.

Callers keep working unchanged. `SetLevelConfig` keeps its name and signature, and the test that finds the minimap with `GetComponentInChildren<Minimap>()` only needs the type. New fields are additive, and the private base-position fields are not serialized in any way that saved data depends on.

A test should pin down a few things. With the flag off, a second `SetLevelConfig` leaves the same child count and positions as after the first. With the flag on, a 7 by 9 config followed by a 9 by 5 config leaves the panel at base plus (0, -2*CellSize) and creates one child per available cell of the second config. Calling `Redraw` twice in a row leaves the panel position unchanged between the two calls. Calling `Redraw` before any config logs the error and creates no children.

@@ -1,9 +1,11 @@
 /*
- * Draws a minimap of a level layout. SetLevelConfig stores the config and draws it once, creating
- * one sprite per available cell under the map panel, keyed by column and row. Because the mapDrawn
- * flag blocks any redraw, later SetLevelConfig calls only replace the stored config. Before
- * drawing, every tracked sprite and every child of the panel is destroyed, and the panel is
- * shifted so boards smaller than 9 by 9 sit centered.
+ * Draws a minimap of a level layout. SetLevelConfig stores the config and draws it, creating
+ * one sprite per available cell under the map panel, keyed by column and row. By default the
+ * mapDrawn flag blocks any redraw, so later SetLevelConfig calls only replace the stored config;
+ * with redrawOnConfigChange set, every call draws the new config, and Redraw draws the stored
+ * one again. Before drawing, every tracked sprite and every child of the panel is destroyed, and
+ * the panel is placed relative to its position before the first draw so boards smaller than
+ * 9 by 9 sit centered.
  */
 using UnityEngine;
 
@@ -19,9 +21,34 @@
 
     bool mapDrawn;
 
+    // When set, every SetLevelConfig call redraws the map instead of only storing the config.
+    public bool redrawOnConfigChange;
+
+    // Panel position before the first draw; each draw offsets from it instead of from the
+    // current position, so repeated draws do not drift.
+    Vector3 panelBasePosition;
+
+    bool panelBaseStored;
+
     internal void SetLevelConfig(LevelConfig newlevelConfig)
     {
         levelConfig = newlevelConfig;
+        if (redrawOnConfigChange)
+        {
+            mapDrawn = false;
+        }
+        DrawMap();
+    }
+
+    // Draws the stored config again, even when a map has already been drawn.
+    internal void Redraw()
+    {
+        if (levelConfig == null)
+        {
+            Debug.LogError("No level config to redraw minimap!");
+            return;
+        }
+        mapDrawn = false;
         DrawMap();
     }
 
@@ -39,10 +66,16 @@
             ClearCells();
             int sizeX = levelConfig.numberOfColumns;
             int sizeY = levelConfig.numberOfRows;
-            // Example: 7 columns and 9 rows move the panel right by (9 - 7) * CellSize / 2 =
-            // CellSize, and not at all vertically. The shift adds to the current position and
-            // happens only on the single successful draw.
-            GetMapPanel().transform.localPosition += new Vector3((9 - sizeX)*CellConfigSprite.CellSize/2f, -(9 - sizeY)*CellConfigSprite.CellSize/2f);
+            // Example: 7 columns and 9 rows place the panel right of its base position by
+            // (9 - 7) * CellSize / 2 = CellSize, and not at all vertically. The base is the
+            // position before the first successful draw, so a redraw replaces the shift instead
+            // of adding to it.
+            if (!panelBaseStored)
+            {
+                panelBasePosition = GetMapPanel().transform.localPosition;
+                panelBaseStored = true;
+            }
+            GetMapPanel().transform.localPosition = panelBasePosition + new Vector3((9 - sizeX)*CellConfigSprite.CellSize/2f, -(9 - sizeY)*CellConfigSprite.CellSize/2f);
             for (int x = 0; x < sizeX; x++)
             {
                 for (int y = 0; y < sizeY; y++)
